When the lobby message server sends a push and nothing is subscribed to the event for that push, the client module drops it and still reports it as processed. A host that forgets a subscription, or listens to only a few push types, cannot tell that anything arrived.

Let a host find out about such pushes, including which action it was and the data it carried, so that the gap can be noticed and dealt with. A push that has a subscriber must be delivered exactly as today, and an unsubscribed push must still count as processed.

Every branch of the chain in ProcessCore ends in Raise, which receives the matching event and the data, calls handler?.Invoke(data) and returns ModuleProcessResult.Processed. When the event has no subscriber, the delegate is null, the conditional call does nothing, and the result is the same as for a delivered push. The comment in Raise says as much: the push is silently dropped. Nothing on the module reveals that this happened.

That matters because the events are wired one by one. With thirteen actions in the chain, leaving one out is an easy slip, and its only symptom is a feature that never reacts. MessageService subscribes to all thirteen events today, so it loses nothing at present. The exposure is for any host that wants only some of the pushes, and for the day another push type joins the chain before every host has been taught about it.

I want one additional event on the module, OnUnclaimedAction, raised only when the event belonging to a push has no subscriber. It carries the action byte and the data. An event suits this class because that is already how it hands everything to its host: a host that cares subscribes, and one that does not sees no difference.

Returning something other than Processed would be the other obvious route, but I reject it. The comment above that return states on purpose that an unsubscribed push still counts as handled, and a different result would probably influence what the base class or the session does next. The wish here is to be told about the push, not to alter how the network layer treats it, so the return stays exactly where it is.

The data alone would not identify the push. AnnouncementAction and MessageAction both carry MessageData, so a listener given only the object could not tell an announcement from an ordinary message. The action byte settles it, since no two actions may share a value, and a host can compare it with the public fields on the class. The data goes out as object because the event has to serve every payload type in the chain; a listener that wants details casts it after looking at the action.

Raise does not know the action today, so each branch has to pass it. I prefer naming the constant in each line over capturing the action parameter of ProcessCore. The constant is precisely the value a listener will compare against, and it keeps each line complete in itself. The cost is that the byte appears twice per line, and a copied line with only one of the two changed would report the wrong action. The comment above the chain should say so, because that is where the next push type will be added.

Raise also has to stop being static, since it now reads an event of the instance. That costs nothing new: the lambdas already read instance events, so they capture the module anyway. Raise has no access modifier and is therefore private, which means its changed parameter list affects only the thirteen branches.

Take an announcement push, whose action byte comes from NetworkUtils.Action(1), arriving while OnAnnouncementAction has no subscriber. Under the present lines handler is null, the MessageData goes nowhere and Processed comes back. Under the new lines OnUnclaimedAction is invoked with AnnouncementAction and that same MessageData object, and Processed comes back. If OnUnclaimedAction has no subscriber either, its own conditional call does nothing, and the outcome equals today's.

Now take a message push, with the byte from NetworkUtils.Action(2), while OnMessageAction has one subscriber. The present lines call that subscriber once with the data and return Processed. The new lines take the first branch, do the same and never touch OnUnclaimedAction, so nothing is delivered twice. The null check and the call both use the handler parameter, so a subscriber leaving between the two cannot make Raise fail. An exception from a subscriber leaves Raise as it does now, and the new event behaves likewise.

There is a limit worth writing into the event's comment. Only the branches in the chain call Raise, so an action byte that no branch matches does not reach OnUnclaimedAction. What becomes of such a byte is decided by ModuleProcessContext, and I leave that alone. Like the other events, the new one runs synchronously inside ProcessCore, so a slow listener holds up the calling thread. The comments that promise one event per push, or a silent drop, need correcting at the same time.

Tests should pin down four things: an unsubscribed push raises OnUnclaimedAction once with the right byte and the same data object; a subscribed push does not raise it; announcements and messages are reported under different bytes; and the result is Processed in each case, including when nobody listens at all. Running the first check across all thirteen actions is worthwhile, because a mismatched pair of constants in one line of the chain would compile without complaint.

@@ -4,6 +4,8 @@
  * ActionFor names the data type to read and a handler that passes the data to the matching event
  * through Raise. Subscribers run synchronously inside ProcessCore, on the thread that calls it.
  * AnnouncementAction and MessageAction both carry MessageData but raise separate events.
+ * A push whose own event has no subscriber goes to OnUnclaimedAction instead, together with its
+ * action byte, so that a host can notice a push it does not listen to.
  */
 namespace Belrevel.LobbyService.Modules {
 	using System;
@@ -14,7 +16,8 @@
 	using Belrevel.LobbyService.Models;
 
 	/// <summary>
-	/// The pushes of the lobby message server, one event each.
+	/// The pushes of the lobby message server, one event each, and one more event for the pushes
+	/// that nobody subscribed to.
 	/// </summary>
 	public class LobbyClientModule : NetworkModule {
 		/// <summary>
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Each action byte selects exactly one ActionFor branch in ProcessCore, so two actions
-		/// must not share a value.
+		/// must not share a value. OnUnclaimedAction reports these same bytes, so a listener can
+		/// compare against the fields below.
 		/// </summary>
 		public static readonly byte AnnouncementAction = NetworkUtils.Action(1);
 		public static readonly byte MessageAction = NetworkUtils.Action(2);
@@ -59,6 +63,13 @@
 		public event Action<CompetitionWinnerData> OnCompetitionWinnerAction;
 
 		/// <summary>
+		/// Raised with the action byte and the data of a push whose own event above has no
+		/// subscriber. The byte is needed to tell announcements from messages, as both carry
+		/// MessageData. An action byte that has no branch in ProcessCore does not arrive here.
+		/// </summary>
+		public event Action<byte, object> OnUnclaimedAction;
+
+		/// <summary>
 		/// Only the module byte is handed to the base class; the actions are bound per request in
 		/// ProcessCore.
 		/// </summary>
@@ -67,29 +78,36 @@
 
 		protected override ModuleProcessContext ProcessCore(object handle, byte action, NetworkSession session, NetworkRequest networkRequest) {
 			// The chain lists all thirteen actions. Adding a push type needs three things: an
-			// action byte, an event, and an ActionFor line here.
+			// action byte, an event, and an ActionFor line here. Each line names its action byte
+			// twice, to match the push and to report it when unclaimed; the two must agree.
 			return ModuleProcessContext.Create(this, handle, action, session, networkRequest)
-				.ActionFor<MessageData>(AnnouncementAction, (h, ns, nr, data) => Raise(OnAnnouncementAction, data))
-				.ActionFor<MessageData>(MessageAction, (h, ns, nr, data) => Raise(OnMessageAction, data))
-				.ActionFor<CommandData>(CommandAction, (h, ns, nr, data) => Raise(OnCommandAction, data))
-				.ActionFor<JackpotData>(JackpotAction, (h, ns, nr, data) => Raise(OnJackpotAction, data))
-				.ActionFor<LuckyDrawData>(LuckyDrawAction, (h, ns, nr, data) => Raise(OnLuckyDrawAction, data))
-				.ActionFor<GameJackpotData>(GameJackpotAction, (h, ns, nr, data) => Raise(OnGameJackpotAction, data))
-				.ActionFor<PointData>(PointAction, (h, ns, nr, data) => Raise(OnPointAction, data))
-				.ActionFor<QuitRequestData>(QuitAction, (h, ns, nr, data) => Raise(OnQuitAction, data))
-				.ActionFor<RefreshData>(RefreshAction, (h, ns, nr, data) => Raise(OnRefreshAction, data))
-				.ActionFor<SessionEventData>(SessionEventAction, (h, ns, nr, data) => Raise(OnSessionEventAction, data))
-				.ActionFor<PrizeData>(PrizeAction, (h, ns, nr, data) => Raise(OnPrizeAction, data))
-				.ActionFor<CompetitionData>(CompetitionAction, (h, ns, nr, data) => Raise(OnCompetitionAction, data))
-				.ActionFor<CompetitionWinnerData>(CompetitionWinnerAction, (h, ns, nr, data) => Raise(OnCompetitionWinnerAction, data));
+				.ActionFor<MessageData>(AnnouncementAction, (h, ns, nr, data) => Raise(AnnouncementAction, OnAnnouncementAction, data))
+				.ActionFor<MessageData>(MessageAction, (h, ns, nr, data) => Raise(MessageAction, OnMessageAction, data))
+				.ActionFor<CommandData>(CommandAction, (h, ns, nr, data) => Raise(CommandAction, OnCommandAction, data))
+				.ActionFor<JackpotData>(JackpotAction, (h, ns, nr, data) => Raise(JackpotAction, OnJackpotAction, data))
+				.ActionFor<LuckyDrawData>(LuckyDrawAction, (h, ns, nr, data) => Raise(LuckyDrawAction, OnLuckyDrawAction, data))
+				.ActionFor<GameJackpotData>(GameJackpotAction, (h, ns, nr, data) => Raise(GameJackpotAction, OnGameJackpotAction, data))
+				.ActionFor<PointData>(PointAction, (h, ns, nr, data) => Raise(PointAction, OnPointAction, data))
+				.ActionFor<QuitRequestData>(QuitAction, (h, ns, nr, data) => Raise(QuitAction, OnQuitAction, data))
+				.ActionFor<RefreshData>(RefreshAction, (h, ns, nr, data) => Raise(RefreshAction, OnRefreshAction, data))
+				.ActionFor<SessionEventData>(SessionEventAction, (h, ns, nr, data) => Raise(SessionEventAction, OnSessionEventAction, data))
+				.ActionFor<PrizeData>(PrizeAction, (h, ns, nr, data) => Raise(PrizeAction, OnPrizeAction, data))
+				.ActionFor<CompetitionData>(CompetitionAction, (h, ns, nr, data) => Raise(CompetitionAction, OnCompetitionAction, data))
+				.ActionFor<CompetitionWinnerData>(CompetitionWinnerAction, (h, ns, nr, data) => Raise(CompetitionWinnerAction, OnCompetitionWinnerAction, data));
 		}
 
 		/// <summary>
-		/// Shared by every branch so that each handler returns a result after raising its event.
+		/// Shared by every branch so that each handler returns a result after raising its event, or
+		/// OnUnclaimedAction when its event has no subscriber.
 		/// </summary>
-		static ModuleProcessResult Raise<T>(Action<T> handler, T data) {
-			// With no subscriber the event is null, and the push is silently dropped.
-			handler?.Invoke(data);
+		ModuleProcessResult Raise<T>(byte action, Action<T> handler, T data) {
+			if (handler != null) {
+				handler(data);
+			} else {
+				// With no subscriber the event is null, and the push is offered as unclaimed. It is
+				// dropped only when nobody listens for unclaimed pushes either.
+				OnUnclaimedAction?.Invoke(action, data);
+			}
 			// Processed is returned even when nobody listened, so an unsubscribed push still
 			// counts as handled.
 			return ModuleProcessResult.Processed;
